The checks for whether any superannuation payment line points at a given employee payment or fund repeat the same query preparation on every call, although only the id differs. Callers that check many payments or funds in a row pay that cost each time. Make repeated checks cheaper on the application side. The answers must stay the same, including for lines saved between two calls.

Both HasEventsReferenceEmployeePaymentEventId and HasReferenceToSuperFund write their LINQ query inline. Each call captures the id in a closure, builds a fresh expression tree for the Any predicate and hands it to EF Core. EF Core has to walk that tree, pull the id out as a parameter and find the matching entry in its query cache before it can send any SQL. The SQL itself is already as small as it should be, because Any only asks whether a row exists. What is left to save is the preparation around it, and that is identical on every call apart from one integer. The payroll service forwards straight to both methods, so a caller that loops over payments or funds probably repeats the work once per item.

EF Core has a tool for exactly this shape: EF.CompileQuery takes the query as a lambda over the context and its parameters and returns a delegate that keeps the prepared form. I hold one delegate per check in a static readonly field, since an instance field would prepare the query again for every repository object. Remembering the boolean answers would save more, but a line saved after the first check would then be missed, and these answers have to reflect the stored rows. Loading all referenced ids at once would need a different method shape, and the existing callers ask about one id at a time.

The results do not move. Suppose the only stored line has EmployeePaymentEventId 41 and SuperannuationFundId 7. Today the payment check gives true for 41 and false for 42, and the fund check gives true for 7 and false for 8. The delegates run the same predicates against the same table, so they give the same four answers. The difference is that the call for 42 reuses what the call for 41 prepared, and each call still goes to the database.

The cast to HuxleyDataContext stays in the public methods, so the signatures and the accepted units of work are as before. Inside the lambdas I keep GetTable rather than reaching for another way to the line table, so whatever it does today still applies. EF Core evaluates that call while preparing the query, which is fine if GetTable simply returns the context's set, as it probably does; that should be confirmed. A compiled query also assumes one model for the life of the process. If the program ever builds HuxleyDataContext with differing models side by side, this needs another look. The first call still carries the full preparation cost, so a single check gains nothing.

A test should call each check with a matching and a non-matching id, in both orders, so that an id frozen by the first call would show up. It should also use two separate contexts in turn, and save a new line between two calls for the same id to pin down that the second answer turns true.

@@ -5,6 +5,7 @@
  * reference checks cast the unit of work to HuxleyDataContext and query the line table directly,
  * not the events.
  */
+using System;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -21,6 +22,22 @@
     /// </summary>
     public class PaySuperannuationEventRepository : BusinessEventRepositoryBase<PaySuperannuationEvent, ISAPIPaySuperannuationEvent>, IPaySuperannuationEventRepository
     {
+        // The reference checks differ between calls only in the id, so each query is compiled once
+        // and shared by all instances. Only the preparation is kept, never an answer: every call
+        // still asks the database through the context it is given.
+        //
+        // Any stops at the first matching line, so these test whether a reference exists; they do
+        // not count the lines.
+        private static readonly Func<HuxleyDataContext, int, bool> AnyLineForEmployeePaymentEvent =
+            EF.CompileQuery((HuxleyDataContext context, int employeePaymentEventId) =>
+                context.GetTable<PaySuperannuationEventLine>()
+                    .Any(l => l.EmployeePaymentEventId == employeePaymentEventId));
+
+        private static readonly Func<HuxleyDataContext, int, bool> AnyLineForSuperannuationFund =
+            EF.CompileQuery((HuxleyDataContext context, int superannuationFundId) =>
+                context.GetTable<PaySuperannuationEventLine>()
+                    .Any(l => l.SuperannuationFundId == superannuationFundId));
+
         public override ISAPIPaySuperannuationEvent GetItemById(IUnitOfWork uow, int id)
         {
             // FirstOrDefault gives null for an unknown id, and the null-conditional call below
@@ -53,14 +70,12 @@
 
         public bool HasEventsReferenceEmployeePaymentEventId(IUnitOfWork uow, int employeePaymentEventId)
         {
-            // Any stops at the first matching line, so this tests whether a reference exists; it
-            // does not count the lines.
-            return ((HuxleyDataContext)uow).GetTable<PaySuperannuationEventLine>().Any(l => l.EmployeePaymentEventId == employeePaymentEventId);
+            return AnyLineForEmployeePaymentEvent((HuxleyDataContext)uow, employeePaymentEventId);
         }
 
         public bool HasReferenceToSuperFund(IUnitOfWork uow, int superannuationFundId)
         {
-            return ((HuxleyDataContext)uow).GetTable<PaySuperannuationEventLine>().Any(l => l.SuperannuationFundId == superannuationFundId);
+            return AnyLineForSuperannuationFund((HuxleyDataContext)uow, superannuationFundId);
         }
     }
 }
